Mail merge to OpenOffice keeps its argument file path and error tracker per form, not per export. A second export started before the first helper answers makes the first clean up the wrong file and report to the wrong tracker. A helper that ends without a result goes unnoticed, a helper that fails to start leaves its argument file behind, and every unreadable output line deletes the file and raises its own box. Each export should clean up and report only for itself. Unreadable lines should only be logged as they arrive, then shown in one message if no result follows.

The launch and the output handler communicate through two instance fields, sendToWordArgFilePath and errorTracker. The launch writes them, returns without waiting, and the handler reads them later on another thread. That holds only while a form has at most one export in flight, and nothing enforces it.

Take two exports on one form. The first stores a path ending in base_A, the second stores base_B before the first helper has answered. When the first result arrives, the present handler deletes base_B, which the second helper may not have read yet, and base_A is never deleted by anyone. If the callers passed different trackers, the first failure also lands in the second tracker. With state held per export, the first result deletes base_A and the second deletes base_B, each reporting to the tracker it was started with.

Most callers in the program create a fresh form for each mail merge, so the overlap is probably rare. At least one calls the method on a variable it already holds, and whether that form is reused would have to be checked. The class is public and the method returns at once, so I would rather make overlap safe than rely on habit.

The second weakness is how the end of output is treated. The handler returns on any null or empty Data. Null is the end-of-stream marker, so it is the one signal that no more output is coming, and it is thrown away. A helper that exits silently therefore shows the user nothing, and its argument file stays in the application directory.

The third is the unparsable line. Today such a line deletes the argument file and opens a message box straight away, while the helper keeps running. Both streams feed the same handler, so a harmless warning on standard error counts as a failed export and may remove the file before the helper opens it. A three-line stack trace gives three boxes, each repeating the text the tracker has gathered so far.

I considered a dictionary from Process to path, or using Process.Exited. The dictionary fixes only the path and still needs somewhere to keep the tracker and the progress of the output. Exited can fire before the asynchronous reads have delivered their last lines, so it could report a missing result just ahead of a good one. Counting the null markers avoids that: within one stream the marker comes after every line, so once both have arrived there is nothing left to parse.

So each export gets a small private object, MailMergeLaunch, holding its path, its tracker, the unreadable text and two pieces of state: how many streams have closed and whether the outcome has been settled. The event handler is an anonymous delegate that captures this object, which ties every line to the right export without any lookup. The path field on the form then has no reason to exist.

Output and error events can arrive on different threads, so the state sits behind a lock. tryFinish returns true only once, and whoever gets true does the cleaning up and reporting. That keeps the end-of-stream path from reporting a missing result after a real one was handled, which matters because killing the helper itself closes both streams. The lock is never held while a message box is open.

Consider standard error giving "warning: x" and standard output then giving a valid, successful result. At present the first line deletes the file and shows a box, and the second line kills the helper and stays silent. With the new handling the warning is logged and remembered, the result settles the export, the helper is killed, the file is deleted and no box appears. If no result follows, the second null marker leads to one box with the existing "ERROR: failed to deserialize output" text followed by the raw line.

When there is no output at all, the two null markers currently do nothing. They will now close the count at two, delete the file and show "ERROR: helper process ended without returning a result". This assumes the helper always writes a result on success. The Success flag on SendToWord_Output suggests that it does, but it should be checked against the helper before release.

Waiting for the end of the streams has a price. If a helper prints something unreadable and then hangs, the user no longer gets an immediate box; the log entry is still written at once. If the helper starts a child that inherits its output handles, the report may wait for that child too. I accept both, because declaring failure on the first stray line is what breaks exports that would have succeeded.

Failures on the launching side need the same care. If writing the argument file throws, a partial file may remain, so I delete it after the message. If Start throws, the complete file is left behind today, so the outer catch settles the export, reports as it does now and then deletes the file. The deletion checks that the file exists first, since a failed write may have created nothing.

The tracker needs one decision for callers that pass none. The form's field can be null when the launch succeeds, and the handler would then create a tracker in the field on first use, so later exports on that form add to it. I create it at launch and keep it in the field, so that accumulation on one form stays. Exports given their own tracker keep that one, even if a later call puts another in the field. Argument validation goes on using the field, as it runs before any launch state exists.

Tests should replace the helper with a stub executable. They should cover two overlapping exports on one form where each deletes its own file, a stray error line before a successful result with no box, several unreadable lines ending in exactly one box, a silent exit giving the missing-result message, and a missing executable leaving no argument file. A reported failure should still show the helper's title and body, and still fall back to "Error" when the title is empty.

@@ -5,8 +5,9 @@
  * application base directory, and starts NORMETOWord_x86.exe with that file name. The helper's
  * standard output and error lines go to sendToWord_mailMerge_outputHandler, which parses a
  * SendToWord_Output, kills the helper, deletes the argument file and shows any reported failure.
- * The launch and the handler share the argument-file path and the error tracker through instance
- * fields.
+ * Lines that cannot be parsed are logged and kept, and are shown in one message if both streams
+ * end without a result. Each launch has its own MailMergeLaunch with the argument-file path and
+ * the error tracker, so exports that overlap on one form do not touch each other's state.
  */
 using System;
 using System.Drawing;
@@ -29,19 +30,14 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox textBox1;
         /// <summary>
-        /// Error accumulator shared by the launch and the output handler, so messages from both end
-        /// up in one tracker.
+        /// Error accumulator of the most recent call. Each launch keeps its own reference to it, so
+        /// a later call with another tracker does not redirect messages of a running export.
         /// </summary>
         private NORMETOErrorTracker errorTracker;
         /// <summary>
         /// UNO text document, released through XComponent.dispose when the form is disposed.
         /// </summary>
         private XTextDocument oDoc;
-        /// <summary>
-        /// Set on each launch and read by the output handler to delete the argument file, so a
-        /// second launch before the first handler runs replaces the path the first handler deletes.
-        /// </summary>
-        private string sendToWordArgFilePath;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -141,6 +137,69 @@
         }
 
         /// <summary>
+        /// State of one helper launch. Output and error events can arrive on different threads, so
+        /// everything that changes while the helper runs is guarded by stateLock.
+        /// </summary>
+        private class MailMergeLaunch {
+            // Standard output and standard error.
+            private const int redirectedStreamCount = 2;
+
+            public readonly string argFilePath;
+            // Not readonly because addStr takes it by ref; used only by whoever finished the launch.
+            public NORMETOErrorTracker errorTracker;
+
+            private readonly object stateLock = new object();
+            private readonly StringBuilder unreadLines = new StringBuilder();
+            private int closedStreams = 0;
+            private bool finished = false;
+
+            public MailMergeLaunch(string argFilePath, NORMETOErrorTracker errorTracker) {
+                this.argFilePath = argFilePath;
+                this.errorTracker = errorTracker;
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, which then cleans up and reports.
+            /// </summary>
+            public bool tryFinish() {
+                lock (stateLock) {
+                    if (finished) return false;
+                    finished = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts one ended stream and returns true when no stream is left open.
+            /// </summary>
+            public bool closeStream() {
+                lock (stateLock) {
+                    closedStreams++;
+                    return closedStreams >= redirectedStreamCount;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a line that is not a result; each one is stored with a line break before it.
+            /// </summary>
+            public void addUnreadLine(string line) {
+                lock (stateLock) {
+                    unreadLines.AppendLine().Append(line);
+                }
+            }
+
+            public string getUnreadText() {
+                lock (stateLock) {
+                    return unreadLines.ToString();
+                }
+            }
+
+            public void deleteArgFile() {
+                if (System.IO.File.Exists(argFilePath)) RennoZa.delete(argFilePath);
+            }
+        }
+
+        /// <summary>
         /// Because the tracker is passed by ref, a null argument is replaced by a new tracker that
         /// is written back to the caller's variable, so the caller and this form hold the same
         /// instance.
@@ -160,6 +219,7 @@
         public void sendToWord_mailMerge(string filename, string[] cols, string[][] values, string tempPath) {
             StringBuilder errMsg = null;
             bool error = false;
+            MailMergeLaunch launch = null;
 
             if (string.IsNullOrEmpty(filename)) {
                 errMsg = new StringBuilder(NORMETOStackTrace.getTypeAndMethodStr(true) + "ERROR: filename parameter is missing");
@@ -198,21 +258,26 @@
                 // The name is the base name, "_", the Guid's 32 hex digits with the hyphens
                 // removed, and the extension, so separate exports never share an argument file.
                 string sendToWordArgBaseFileNameGuid = SendToWord_Arg.sendToWordArgBaseFileName + "_" + System.Guid.NewGuid().ToString().Replace("-", string.Empty) + SendToWord_Arg.sendToWordArgBaseFileExtension;
-                // The full path is kept in the field so the output handler can delete the file
-                // after the helper answers.
-                sendToWordArgFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sendToWordArgBaseFileNameGuid);
+                // The tracker is created here if the caller gave none, so that later exports on
+                // this form go on adding to the same one.
+                if (errorTracker == null) errorTracker = new NORMETOErrorTracker();
+                // The full path is kept with the launch so that its own output handler can delete
+                // the file after the helper answers or ends.
+                launch = new MailMergeLaunch(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sendToWordArgBaseFileNameGuid), errorTracker);
 
                 SendToWord_Arg arg = new SendToWord_Arg(SendToWord_Arg.Program.OpenOffice, filename, tempPath, cols, values);
                 try {
                     // If writing fails, the method returns before any process is started, so no
                     // handler will run for this call.
-                    BasicUtilities.WriteToBinaryFile<SendToWord_Arg>(sendToWordArgFilePath, arg);
+                    BasicUtilities.WriteToBinaryFile<SendToWord_Arg>(launch.argFilePath, arg);
                 }
                 catch (Exception ex) {
                     errMsg = new StringBuilder(NORMETOStackTrace.getTypeAndMethodStr(true) + "ERROR: failed to write argument data to file" + NORMETO_System_Exception.printMessage(ex, false));
                     NORMETOLog.printToLog(errMsg.ToString());
                     NORMETOErrorTracker.addStr(ref errorTracker, errMsg.ToString(), true);
                     CustomMessageBox.ShowBox("Error", errorTracker.ErrorMsg, true);
+                    // A failed write can leave a partial file behind.
+                    launch.deleteArgFile();
                     return;
                 }
 
@@ -230,8 +295,12 @@
                 proc.StartInfo.RedirectStandardError = true;
                 // Both streams use the same handler, so an error-stream line is parsed exactly
                 // like an output line.
-                proc.OutputDataReceived += new DataReceivedEventHandler(sendToWord_mailMerge_outputHandler);
-                proc.ErrorDataReceived += new DataReceivedEventHandler(sendToWord_mailMerge_outputHandler);
+                // The delegate captures this launch, which ties every line to its own export.
+                DataReceivedEventHandler outputHandler = delegate(object sender, DataReceivedEventArgs outLine) {
+                    sendToWord_mailMerge_outputHandler(launch, sender, outLine);
+                };
+                proc.OutputDataReceived += outputHandler;
+                proc.ErrorDataReceived += outputHandler;
                 proc.Start();
                 // Asynchronous reads must start after Start; the method then returns without
                 // waiting, and the events are raised on a thread other than the caller's.
@@ -239,41 +308,60 @@
                 proc.BeginErrorReadLine();
             }
             catch (Exception ex) {
+                // Finishing the launch first keeps its handler from reporting a second time.
+                bool cleanUp = launch != null && launch.tryFinish();
                 errMsg = new StringBuilder(NORMETOStackTrace.getTypeAndMethodStr(true) + "ERROR: " + NORMETO_System_Exception.printMessage(ex, false));
                 NORMETOLog.printToLog(errMsg.ToString());
                 NORMETOErrorTracker.addStr(ref errorTracker, errMsg.ToString(), true);
                 CustomMessageBox.ShowBox("Error", errorTracker.ErrorMsg, true);
-            }
-        }
-        private void sendToWord_mailMerge_outputHandler(object sender, DataReceivedEventArgs outLine) {
-            // A null Data value marks the end of a stream, and empty lines carry nothing to parse,
-            // so both are ignored.
-            if (string.IsNullOrEmpty(outLine.Data)) return;
-
-            StringBuilder errMsg = null;
+                if (cleanUp) launch.deleteArgFile();
+            }
+        }
+        /// <summary>
+        /// Cleans up and reports, in one message box, a helper whose streams both ended without a
+        /// result. Any lines that could not be parsed are shown as they were received.
+        /// </summary>
+        private void sendToWord_mailMerge_noResult(MailMergeLaunch launch) {
+            launch.deleteArgFile();
+
+            string reason = "ERROR: helper process ended without returning a result";
+            string unreadText = launch.getUnreadText();
+            if (!string.IsNullOrEmpty(unreadText)) reason = "ERROR: failed to deserialize output" + unreadText;
+
+            StringBuilder errMsg = new StringBuilder(NORMETOStackTrace.getTypeAndMethodStr(true) + reason);
+            NORMETOLog.printToLog(errMsg.ToString());
+            NORMETOErrorTracker.addStr(ref launch.errorTracker, errMsg.ToString(), true);
+            CustomMessageBox.ShowBox("Error", launch.errorTracker.ErrorMsg, true);
+        }
+        private void sendToWord_mailMerge_outputHandler(MailMergeLaunch launch, object sender, DataReceivedEventArgs outLine) {
+            // A null Data value marks the end of a stream and follows all of its lines, so once
+            // both streams have ended no result can arrive any more.
+            if (outLine.Data == null) {
+                if (launch.closeStream() && launch.tryFinish()) sendToWord_mailMerge_noResult(launch);
+                return;
+            }
+            // Empty lines carry nothing to parse.
+            if (outLine.Data.Length == 0) return;
+
             SendToWord_Output output = null;
+            string parseError = "ERROR: failed to deserialize output";
             try {
-                // Each non-empty line must be a whole serialized SendToWord_Output; a line that
-                // fails to parse deletes the argument file and reports the error, but the helper
-                // is not killed on that path.
+                // A result is a whole serialized SendToWord_Output on one line.
                 output = normeto.opti.utilities.Utilities.Deserialize<SendToWord_Output>(outLine.Data, true);
             }
             catch (Exception ex) {
-                RennoZa.delete(sendToWordArgFilePath);
-                errMsg = new StringBuilder(NORMETOStackTrace.getTypeAndMethodStr(true) + "ERROR: failed to deserialize output" + NORMETO_System_Exception.printMessage(ex, false));
-                NORMETOLog.printToLog(errMsg.ToString());
-                NORMETOErrorTracker.addStr(ref errorTracker, errMsg.ToString(), true);
-                CustomMessageBox.ShowBox("Error", errorTracker.ErrorMsg, true);
+                parseError += NORMETO_System_Exception.printMessage(ex, false);
+            }
+            if (output == null) {
+                // The helper may still be working and may still need the argument file, so the line
+                // is only logged and kept until a result arrives or the streams end.
+                launch.addUnreadLine(outLine.Data);
+                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + parseError);
                 return;
             }
-            if (output == null) {
-                RennoZa.delete(sendToWordArgFilePath);
-                errMsg = new StringBuilder(NORMETOStackTrace.getTypeAndMethodStr(true) + "ERROR: failed to deserialize output");
-                NORMETOLog.printToLog(errMsg.ToString());
-                NORMETOErrorTracker.addStr(ref errorTracker, errMsg.ToString(), true);
-                CustomMessageBox.ShowBox("Error", errorTracker.ErrorMsg, true);
-                return;
-            }
+
+            // Only the first result of a launch counts.
+            if (!launch.tryFinish()) return;
 
             Process p = null;
             // The sender is the helper Process that raised the event, and it is stopped after the
@@ -283,16 +371,16 @@
 
             // The argument file is deleted once a result has been read, whether or not the result
             // reports success.
-            RennoZa.delete(sendToWordArgFilePath);
+            launch.deleteArgFile();
             // On failure the title falls back to "Error", the helper's message body is added to
             // the tracker, and the tracker's whole accumulated text is shown, which may include
             // earlier messages; a successful result shows nothing.
             if (!output.Success) {
                 string messageTitle = "Error";
                 if (!string.IsNullOrEmpty(output.MessageTitle)) messageTitle = output.MessageTitle;
-                if (!string.IsNullOrEmpty(output.MessageBody)) NORMETOErrorTracker.addStr(ref errorTracker, output.MessageBody, true);
-                errMsg = new StringBuilder();
-                if (errorTracker != null && !string.IsNullOrEmpty(errorTracker.ErrorMsg)) errMsg.Append(errorTracker.ErrorMsg);
+                if (!string.IsNullOrEmpty(output.MessageBody)) NORMETOErrorTracker.addStr(ref launch.errorTracker, output.MessageBody, true);
+                StringBuilder errMsg = new StringBuilder();
+                if (launch.errorTracker != null && !string.IsNullOrEmpty(launch.errorTracker.ErrorMsg)) errMsg.Append(launch.errorTracker.ErrorMsg);
                 CustomMessageBox.ShowBox(messageTitle, errMsg.ToString(), true);
             }
         }
